Saving a delivery agency call can act on the wrong footing. When the check for an existing call fails, the failure is taken as "no call yet" and a new one is inserted, which can leave two calls for one order. When the order number is empty, the check picks up another order's call, and the write runs with no values at all. Looking up a call without anything to identify it also returns a stranger's call. A save should write only when it knows the order and its state, should report a missing order number, and such lookups should find nothing.

The save has one real decision to make: does this order already have a call or not. Today it answers that by asking SelectDeliveryAgencyCallByOrderNo and comparing the result with null. The trouble is that null carries two meanings there. It is what comes back when no row matches, and it is also what comes back when the query fails. The comment above the comparison says so openly, and says that both cases take the insert path.

Inserting is the right answer only for the first meaning. Suppose the order number is "A100", a call for it is already stored, and the lookup throws because the connection drops for a moment. The lookup reports the error and yields null, the save goes on to InsertDeliveryAgencyCall, and if the connection is back by then the order has two calls. Whether the table has a unique key that would stop this still has to be checked, but I do not want correctness to hang on it.

The second weakness is the empty order number. SelectDeliveryAgencyCallByOrderNo documents that with a null or empty ORDER_NO no filter is sent and the first row of the unfiltered result comes back. So a save with "" finds some call belonging to some other order, concludes that a call exists, and chooses the update. UpdateDeliveryAgencyCall then adds nothing to its table and runs DeliveryAgency.UpdateCallAll with no parameters. What that statement does with no order number is nothing I want to find out in production.

If the table of calls happens to be empty, the same save takes the other branch, and InsertDeliveryAgencyCall sends an empty table to DeliveryAgency.InsertCall. Its own summary says that the outcome then depends on the statement and on InsertData. So one bad input leads to two different writes depending on unrelated data, and neither of them can be meaningful.

The lookup by order number has the same flaw for anyone who only reads. The order screens ask for the call of order.ORDER_NO and attach whatever they get to that order. An order whose number is still blank would be given a stranger's call. The V2 lookup is more forgiving by design, since either the order number or the call number may be left out, but when both are missing it too falls back to the first row of everything.

For the failed lookup, I do not need a new way to signal errors. SelectDeliveryAgencyCall, one level down, already keeps the cases apart: it returns null when the query throws and the mapper's list otherwise. The distinction is lost only when the by-order-number method collapses the list into a single call or null. So the save can ask for the list directly: a null list ends with -99, an empty list means insert, and anything else means update.

I considered making SelectDeliveryAgencyCallByOrderNo throw on failure instead. That would fix the save, but the order screens rely on it returning null quietly, and they would start to see exceptions that are handled for them now. Leaving its failure behaviour alone and having the save use the richer method is the narrower choice. The code -99 fits as well, because the file's convention already ties it to an exception, and an exception is exactly what happened. The lookup has shown its own message by then, so the save adds no second one.

For the missing order number, I want -1 rather than -99. Nothing is thrown; the write is refused. The convention in the header gives -1 to a write that the helper reports as false, and a refusal belongs with that. Since -1 says nothing about why, the refusal also shows a message through MsgBox.Error in the usual format, for example "[DaoBaseCRM] SaveDeliveryAgencyCall / ORDER_NO is empty". A small private method, RejectDeliveryAgencyCallWithoutOrderNo, holds both the message and the code, so the three writes cannot drift apart.

The check has to sit in the insert and the update as well as in the save. Both are public and can be called without going through the save, and both already branch on the order number, so they only need the missing other half: refuse instead of falling through to the statement. The save needs its own check because the lookup comes first, and without it the whole set of calls would be fetched only to be ignored. Since the save returns before reaching either write, the person at the screen sees one message and not two.

The two lookups stay silent when there is nothing to search by. An order without a number having no agency call is an ordinary answer, not an error, and a message box each time a list of orders is drawn would be a nuisance. They return null before running any query. The V2 check joins the two conditions with "and", so an empty order number together with call number "C7" still searches by call number as it does now.

In values, SaveDeliveryAgencyCall with order number "" and at least one stored call currently finds the first stored row and runs UpdateCallAll with an empty table; afterwards it shows the message, returns -1 and touches nothing. With "A100" and a failing lookup, it currently calls the insert and returns whatever that gives, quite possibly 0; afterwards it returns -99. With "A100" and a working lookup, it inserts when no row matches and updates when one does, exactly as before.

Several rows for one order number still lead to the update, as they do today, because any non-empty list means that the order has a call. Cleaning up duplicates that may already be stored is a separate matter, and choosing which one to keep is not something a save should decide. A number made only of spaces is not treated as empty either; the present checks accept it, and I keep the same test so that every method agrees on what missing means.

The assumption I lean on is that the mapper gives an empty list, not null, when no row matches. If it gave null, every first save for an order would now stop at -99. That is probably not how it behaves, but it is the first thing to confirm, and saving a call for a brand new order number against a real database and expecting 0 confirms it. The summaries of the affected methods and the file header also need to say what happens now, since several of those summaries spell out the old handling of an empty order number.

Beyond that first save, a test should save the same order twice and find exactly one call, then save with null and with "" while another call is stored, expecting -1 both times and the stored call unchanged. Both lookups should give null when nothing identifies the call, and V2 should still find a call by its call number alone. The failing lookup is the harder one; a mapper pointed at an unreachable database should give -99 from the save, with only the lookup's own message and no insert attempt. The existing round trip, which saves a call it has just read and expects a result of zero or more, should keep passing as long as that call carries its order number.

@@ -6,7 +6,8 @@
  * MsgBox.Error, then turned into sentinel results: writes return 0 on success, -1 when the helper
  * reports false and -99 on an exception, while queries return null on an exception. Object
  * overloads flatten a model into the scalar overloads, and SaveDeliveryAgencyCall looks up a call
- * by order number before choosing between insert and update.
+ * by order number before choosing between insert and update. Saving an agency call without an order
+ * number is reported and refused with -1, and a lookup that fails stops the save with -99.
  */
 using System;
 using System.Collections;
@@ -461,11 +462,18 @@
         /// <summary>
         /// Returns the first call from SelectDeliveryAgencyCall, or null when the list is null or
         /// empty. Null therefore covers both "no row" and a query that failed inside
-        /// SelectDeliveryAgencyCall. With a null or empty ORDER_NO, no filter is sent and the first
-        /// row of the unfiltered result comes back.
+        /// SelectDeliveryAgencyCall. With a null or empty ORDER_NO, no query is run and null comes
+        /// back, because an order without a number cannot have a call.
         /// </summary>
         public DeliveryAgencyCall SelectDeliveryAgencyCallByOrderNo(string ORDER_NO)
         {
+            // SelectDeliveryAgencyCall leaves an empty ORDER_NO out of its filters, so its first
+            // row would be the call of some unrelated order.
+            if (string.IsNullOrEmpty(ORDER_NO))
+            {
+                return null;
+            }
+
             try
             {
                 IList<DeliveryAgencyCall> list = this.SelectDeliveryAgencyCall(ORDER_NO);
@@ -484,10 +492,17 @@
         /// <summary>
         /// V2 counterpart of SelectDeliveryAgencyCallByOrderNo. Either filter may be null or empty
         /// and is then left out; the first row comes back through First(), or null when nothing is
-        /// found.
+        /// found. When both are null or empty, no query is run and null comes back.
         /// </summary>
         public DeliveryAgencyCallV2 SelectDeliveryAgencyCallByOrderNoV2(string ORDER_NO, string CALL_NO)
         {
+            // One filter is enough to pick out a call. With neither, the first row of the
+            // unfiltered result would belong to some unrelated order.
+            if (string.IsNullOrEmpty(ORDER_NO) && string.IsNullOrEmpty(CALL_NO))
+            {
+                return null;
+            }
+
             try
             {
                 IList<DeliveryAgencyCallV2> list = this.SelectDeliveryAgencyCallV2(ORDER_NO, CALL_NO);
@@ -504,9 +519,19 @@
         }
 
         /// <summary>
-        /// Inserts one agency call. Every key is added only when ORDER_NO is non-empty, so an empty
-        /// order number sends an empty table to DeliveryAgency.InsertCall, and the outcome then
-        /// depends on that statement and InsertData.
+        /// Reports an insert, update or save of an agency call that arrived without an order
+        /// number, and returns -1, the code for a rejected write. The callers return this code
+        /// instead of running a statement that has nothing to identify the order.
+        /// </summary>
+        private int RejectDeliveryAgencyCallWithoutOrderNo(string methodName)
+        {
+            MsgBox.Error("[DaoBaseCRM] " + methodName + " / ORDER_NO is empty", false);
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts one agency call. The keys are added only when ORDER_NO is non-empty; an empty
+        /// order number is reported and refused with -1, and DeliveryAgency.InsertCall is not run.
         /// </summary>
         public int InsertDeliveryAgencyCall(string ORDER_NO, string AGENCY, string CALL_NO, string CALL_NO_SUB, string PHONE, int CHARGE, int EXTRA_CHARGE, int TOTAL_CHARGE, int COOKING_TIME, string MEMO, string STATUS, string AVAILABLE_COOKING_TIMES, string DELIVERY_RIDER_STATUS, string DELIVERY_NOTICE, string DELIVERY_MAN_ID, string DELIVERY_MAN_NAME, string DELIVERY_MAN_PHONE, string REGISTER_TIME, string ASSIGN_TIME, string PICKUP_TIME, string COMPLETE_TIME)
         {
@@ -540,6 +565,10 @@
                     hashtable.Add("COMPLETE_TIME", COMPLETE_TIME);
                     hashtable.Add("CALL_NO_SUB", CALL_NO_SUB);
                 }
+                else
+                {
+                    return this.RejectDeliveryAgencyCallWithoutOrderNo("InsertDeliveryAgencyCall");
+                }
 
                 return this.InsertData("DeliveryAgency.InsertCall", hashtable) ? 0 : -1;
             }
@@ -551,8 +580,8 @@
         }
 
         /// <summary>
-        /// Updates an agency call through DeliveryAgency.UpdateCallAll. It uses the same rule: with
-        /// an empty ORDER_NO, nothing is added and the statement runs with an empty table.
+        /// Updates an agency call through DeliveryAgency.UpdateCallAll. It uses the same rule: an
+        /// empty ORDER_NO is reported and refused with -1, and the statement is not run.
         /// </summary>
         public int UpdateDeliveryAgencyCall(string ORDER_NO, string AGENCY, string CALL_NO, string CALL_NO_SUB, string PHONE, int CHARGE, int EXTRA_CHARGE, int TOTAL_CHARGE, int COOKING_TIME, string MEMO, string STATUS, string AVAILABLE_COOKING_TIMES, string DELIVERY_RIDER_STATUS, string DELIVERY_NOTICE, string DELIVERY_MAN_ID, string DELIVERY_MAN_NAME, string DELIVERY_MAN_PHONE, string REGISTER_TIME, string ASSIGN_TIME, string PICKUP_TIME, string COMPLETE_TIME)
         {
@@ -582,6 +611,10 @@
                     hashtable.Add("COMPLETE_TIME", COMPLETE_TIME);
                     hashtable.Add("CALL_NO_SUB", CALL_NO_SUB);
                 }
+                else
+                {
+                    return this.RejectDeliveryAgencyCallWithoutOrderNo("UpdateDeliveryAgencyCall");
+                }
 
                 // The 0 / -1 / -99 codes follow the same rule as the other writes, so
                 // SaveDeliveryAgencyCall can pass them straight through.
@@ -596,17 +629,32 @@
 
         /// <summary>
         /// Insert-or-update by order number. It first looks for an existing call with
-        /// SelectDeliveryAgencyCallByOrderNo, then hands all the arguments, in the same order, to
-        /// the insert or update method and returns its code unchanged. Only ORDER_NO is used for
-        /// the lookup; CALL_NO plays no part in choosing the path.
+        /// SelectDeliveryAgencyCall, then hands all the arguments, in the same order, to the insert
+        /// or update method and returns its code unchanged. Only ORDER_NO is used for the lookup;
+        /// CALL_NO plays no part in choosing the path. An empty ORDER_NO is reported and refused
+        /// with -1, and a lookup that fails ends the save with -99. Neither case writes anything.
         /// </summary>
         public int SaveDeliveryAgencyCall(string ORDER_NO, string AGENCY, string CALL_NO, string CALL_NO_SUB, string PHONE, int CHARGE, int EXTRA_CHARGE, int TOTAL_CHARGE, int COOKING_TIME, string MEMO, string STATUS, string AVAILABLE_COOKING_TIMES, string DELIVERY_RIDER_STATUS, string DELIVERY_NOTICE, string DELIVERY_MAN_ID, string DELIVERY_MAN_NAME, string DELIVERY_MAN_PHONE, string REGISTER_TIME, string ASSIGN_TIME, string PICKUP_TIME, string COMPLETE_TIME)
         {
             try
             {
-                // A null here comes from either no matching row or a lookup that failed and was
-                // already reported; both cases take the insert path.
-                if (this.SelectDeliveryAgencyCallByOrderNo(ORDER_NO) == null)
+                // Checked before the lookup, which would otherwise run unfiltered and find the
+                // call of some unrelated order.
+                if (string.IsNullOrEmpty(ORDER_NO))
+                {
+                    return this.RejectDeliveryAgencyCallWithoutOrderNo("SaveDeliveryAgencyCall");
+                }
+
+                // A null list means the lookup failed and was already reported. It is then unknown
+                // whether the order has a call, and inserting could store a second one.
+                IList<DeliveryAgencyCall> list = this.SelectDeliveryAgencyCall(ORDER_NO);
+                if (list == null)
+                {
+                    return -99;
+                }
+
+                // An empty list is the only proof that the order has no call yet.
+                if (list.Count == 0)
                 {
                     return this.InsertDeliveryAgencyCall(ORDER_NO, AGENCY, CALL_NO, CALL_NO_SUB, PHONE, CHARGE, EXTRA_CHARGE, TOTAL_CHARGE, COOKING_TIME, MEMO, STATUS, AVAILABLE_COOKING_TIMES, DELIVERY_RIDER_STATUS, DELIVERY_NOTICE, DELIVERY_MAN_ID, DELIVERY_MAN_NAME, DELIVERY_MAN_PHONE, REGISTER_TIME, ASSIGN_TIME, PICKUP_TIME, COMPLETE_TIME);
                 }
